Waiting for delivery feedback is slower than it needs to be when the hub holds batches that do not start with Success. Each one is completed in full before the next is even requested, so a backlog delays the success callback by an extra round trip per batch. Working through such a backlog should take clearly less time. The callback must still run only once every passed-over batch is completed, and a failed completion must still end the wait with its error text and no success report, though it may surface slightly later, after further batches have been taken.

ReceiveFeedbackAsync is the one place in this class that loops over network calls, so it is where time goes. Every pass that meets a batch not starting with Success awaits CompleteAsync on it, and only then awaits ReceiveAsync for the next one. Both are exchanges with the hub, and they run strictly one after the other although the second needs nothing from the first.

The cost grows with the backlog. A feedback queue probably holds outcomes from earlier sends and from other devices on the same hub, and each such batch has to be passed over before the awaited one appears. The user is meanwhile waiting for the callback, which in the upload process is what tells it that the command has arrived. A wait that pays two exchanges per stale batch instead of one is a real delay there.

Take three batches whose first records read Expired, Expired and Success, and suppose every exchange takes the same time. Today the order is receive, complete, receive, complete, receive, then the callback, so the callback comes after five exchanges, and the completion of the Success batch makes six. If each completion runs beside the following receive, the callback comes after about three exchanges and the method ends after about four.

So I start the completion, keep its task in a queue and go straight on to the next receive. After each receive I take the finished completions off the front of the queue and await them, which costs nothing when they succeeded and rethrows when they failed. Receives themselves stay sequential, so batches are still examined in the order in which they come back, and the first one with Success still wins.

The obvious alternative is the other way round: start the next receive early and await the completion first. I reject that because a failed completion would then leave a receive running with nobody waiting for it, and that receive could quietly take a batch that no one ever looks at. Keeping the receive as the awaited call and the completion as the background one means that no batch is fetched by an abandoned call.

The queue needs a limit, since a long backlog with slow completions would otherwise pile up requests without end. I set it at eight outstanding completions. After a receive, the helper waits on the oldest ones until at most seven remain, which leaves room for one more. With completions about as quick as receives the limit is hardly ever reached. It only holds the loop back when the hub answers completions much more slowly than receives.

The callback's timing has a guarantee that I want to keep. Today every passed-over batch is already completed when the status becomes Success and the callback runs. After the loop breaks I therefore drain the queue fully before the status is set. That may cost a short wait for the last completion, but a callback that moves on to the next step still finds the earlier batches dealt with.

Failure handling follows the same line. Suppose the first batch reads Expired, its completion fails, and the hub has a Success batch next. Under the present lines the exception goes to the catch, the error text is recorded and the Success batch is never requested. Under the new lines the Success batch may be received first, but the failed completion is rethrown either after that receive or in the drain before the callback, so the callback still does not run and the text is that of the failed completion.

There is a price in that case. The failure is noticed only once the receive in progress returns, and the batch fetched in the meantime stays uncompleted, so it should come back from the hub for a later wait rather than be lost. With several stale batches a few later ones may also have been completed already. I accept this, because a failing completion is the rare path and the alternative is to hold up every good one.

When the wait ends with an exception, other completions may still be running. Returning at once would be risky, because the upload process also closes the connection through this class and could pull the client away under them, and any later failure would go unobserved. The catch therefore records the error text first and then waits for what is left. Failures from that last wait are swallowed, since the wait has already ended. If a receive and an older completion both fail, the recorded text is whichever reaches the method first, which may be the receive's.

The completions are taken from the front of the queue only, even if a younger one finishes earlier. That matters when two fail: the older failure is the one that the sequential loop would have hit, so its message is the one that should end up in the error text. Waiting on whichever finishes first would make that text depend on timing for no gain.

The status check in the same loop also does needless work. It sets up a lazy projection of the records to their status codes, takes the first and turns that enum value into text to compare it with the word Success. Comparing the first record's StatusCode with FeedbackStatusCode.Success gives the same answer without formatting a name for every batch. This saving is small beside the network time, but it sits on the same path. A batch with no records still throws from First and still ends the wait.

A null batch needs no special treatment. It is skipped as before and the loop asks again, and the step after each receive also collects any completion that finished during an idle period. Nothing is queued for a null, so an empty queue followed by one Success batch makes exactly the calls that it makes today: the receives, the callback and one completion. The Success batch is still completed only after the callback, so a throwing callback still leaves it uncompleted.

Tests should drive a receiver whose completions can be held open. One should check that the second receive starts while the first completion is unfinished, another that the callback does not run until that completion is released. A third should fail the completion of an Expired batch followed by Success and expect the completion's message and no callback. A run of more than eight stale batches with held completions should show that no ninth completion starts. I still have to confirm that the library's receiver is happy to complete one batch while receiving another; I expect it is, as both calls are independent asynchronous operations.

@@ -3,13 +3,15 @@
  * for their delivery feedback. CreatePayload serializes an object, remembers the JSON text and
  * attaches string properties. SendCommand requests full acknowledgement and sends the message to
  * this instance's device id. ReceiveFeedbackAsync then reads feedback batches until one starts
- * with Success and reports it through a callback. Send, feedback and close failures are caught and
+ * with Success, completing the batches it passes over while it goes on reading, and reports that
+ * Success through a callback. Send, feedback and close failures are caught and
  * kept as text for GetErrorMessage, while GetStatus and GetMessageString expose the last status
  * and message text.
  */
 using Microsoft.Azure.Devices;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using System.Linq;
@@ -20,6 +22,12 @@
     {
         #region Private Properties
         private string _connectionString;
+
+        /// <summary>
+        /// The most batch completions that one feedback wait leaves running while it receives
+        /// further batches. It keeps a long backlog from piling up requests to the hub.
+        /// </summary>
+        private const int MaxPendingCompletions = 8;
 
         #endregion
 
@@ -74,12 +82,17 @@
 
         #region Methods
         /// <summary>
-        /// Waits for feedback batches, completing each non-Success one, until one reports Success;
-        /// reports it through the callback, then completes that batch so the hub does not
-        /// redeliver it.
+        /// Waits for feedback batches until one reports Success. Each non-Success batch is
+        /// completed in the background while the next one is received, so a backlog costs about
+        /// one round trip per batch. Once all those completions have succeeded, the Success is
+        /// reported through the callback, and then its batch is completed so the hub does not
+        /// redeliver it. A failed completion ends the wait without a report.
         /// </summary>
         public async Task ReceiveFeedbackAsync(Action<AzureUploadHourStatus> complete)
         {
+            // Completions that were started but not yet awaited, oldest first.
+            var pendingCompletions = new Queue<Task>();
+
             // Any exception, including one thrown by the callback, ends the wait and is only
             // recorded in the shared error text.
             try
@@ -91,16 +104,21 @@
                 {
                     if (feedback != null)
                     {
-                        // Only the first record's status code is checked. If it is not Success, the
-                        // batch is completed and another is received.
-                        if (feedback.Records.Select(f => f.StatusCode).First().ToString() == "Success")
+                        // If the batch is not a Success, its completion is only started here, so
+                        // the next receive does not have to wait for it.
+                        if (StartsWithSuccess(feedback))
                             break;
-                        await feedbackReceiver.CompleteAsync(feedback);
+                        pendingCompletions.Enqueue(feedbackReceiver.CompleteAsync(feedback));
                     }
                     // A null batch is skipped, so the loop ends only on a Success batch or an
                     // exception.
                     feedback = await feedbackReceiver.ReceiveAsync();
+                    // Surfaces failed completions and leaves room for one more.
+                    await SettleCompletionsAsync(pendingCompletions, MaxPendingCompletions - 1);
                 }
+
+                // Success is reported only when every batch passed over has been completed.
+                await SettleCompletionsAsync(pendingCompletions, 0);
 
                 _status = AzureUploadHourStatus.Success;
                 // The callback runs before the batch is completed; if it throws, the Success batch
@@ -112,6 +130,48 @@
             catch (Exception ex)
             {
                 _errorMessage = ex.Message;
+                // The caller may close the client next, so no completion is left running.
+                await SettleAfterFailureAsync(pendingCompletions);
+            }
+        }
+
+        /// <summary>
+        /// Checks only the first record's status code. A batch without records throws.
+        /// </summary>
+        private static bool StartsWithSuccess(FeedbackBatch batch)
+        {
+            return batch.Records.First().StatusCode == FeedbackStatusCode.Success;
+        }
+
+        /// <summary>
+        /// Awaits the oldest completions until at most the allowed number remain, and also takes
+        /// off those at the front that have already finished. A failed completion is rethrown;
+        /// going oldest first means the earliest batch's failure is the one that surfaces.
+        /// </summary>
+        private static async Task SettleCompletionsAsync(Queue<Task> pendingCompletions, int allowed)
+        {
+            while (pendingCompletions.Count > allowed
+                || (pendingCompletions.Count > 0 && pendingCompletions.Peek().IsCompleted))
+            {
+                await pendingCompletions.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Waits for all remaining completions after the feedback wait has failed.
+        /// </summary>
+        private static async Task SettleAfterFailureAsync(Queue<Task> pendingCompletions)
+        {
+            while (pendingCompletions.Count > 0)
+            {
+                try
+                {
+                    await pendingCompletions.Dequeue();
+                }
+                catch (Exception)
+                {
+                    // The failure that ended the wait is already recorded and is kept.
+                }
             }
         }
 
